The hub can report error, power-reset and watchdog conditions (the ERR, PWR and DOG tags), and the serial buffer can overrun. Today all of these are handled silently. The component drops its current device context and carries on, and nothing outside it can tell that anything happened. A form or test can read the hub version but has no way to see whether the link is healthy. Callers should be able to read how many errors, power resets, watchdog resets and buffer overruns have occurred in the current serial session. The counts should start again from zero each time communications start.

In the tag branch of `DataReceived`, three tags carry no payload. ERR sets `dataWaitType` to `dataERR`, sets `tagDataLength` to 0 and calls `ResetData( )`. PWR and DOG do the same, apart from the wait type. Because `tagDataLength` is 0, the scan drops straight back to `scanTypeEnum.none`. The only lasting effect is that `devID`, `devInstance`, `tagEnd` and `port` are cleared. `DataOverrun` likewise just sets `scanType` back to none and `blockStart` to 0. None of this leaves a trace that a caller could read. The only public window onto hub state is `HubVersion`, and the live tests compare it against "V2.07". So a hub that keeps resetting or erroring looks exactly like a healthy one from the outside.

I want four read-only counters: hub errors, hub power resets, hub watchdog resets and buffer overruns. Each is exposed as a property next to `HubVersion` and marked `[ Browsable( false )]` in the same way, so the designer does not show them. They are plain `int` fields alongside `hubVersion`. `DataReceived` and `DataOverrun` probably run on the comms side while a form reads the values. A single int read is atomic, and an occasional stale value is harmless for a diagnostic count, so I don't need a lock.

The code offers another tempting route: raise an event for each tag. That would force a threading decision on every subscriber. `DataReceived` already needs `InvokeRequired` checks around `OptionsFormDialog`, and a new event would push the same burden onto callers. Counters a caller can poll are simpler and cover the stated need. An event could still be added later on top of them.

The counters must not be cleared in `ResetData( )`. That method is called from the very ERR, PWR and DOG handlers that increment them, so clearing there would wipe each count as soon as it was taken. I clear them instead in `StartComms( )`, right after its existing `ResetData( )` call, so every opened session starts from zero. `StopComms( )` stays as it is, which means the last session's figures are still readable after the port is stopped. That is useful when the counts are being inspected for a problem.

Each increment sits inside the matching tag block, just before that block's `ResetData( )`. A matched tag always advances `comms.ProcessedPosition` by 3 in the `tagFound` branch, and the scan then returns to none. So the recursive `DataReceived( null, null )` calls cannot see the same tag twice, and each tag is counted once. The overrun counter goes into `DataOverrun` beside the `blockStart = 0` reset. The existing comment about restarting the scan stays true.

Here is an example. Suppose the hub sends "TAGERR", then "TAGERR", then "TAGPWR". Today the component ends with `devID` and `devInstance` at -1 and no visible record of the three events. With the counters, `HubErrorCount` reads 2, `HubPowerResetCount` reads 1 and `HubWatchdogCount` reads 0. If the caller then calls `StartComms( )` again, all four counters read 0 before the hub says anything.

The USB path is a separate case. `usbComms_DataAvailableEvent` receives reports that are already framed and never sees the serial TAG stream, so the counters stay at 0 when the hub is driven over USB. That is correct, because they describe the serial protocol only. Nothing existing changes: `HubVersion`, the data forwarded to `dataSrc.NewData`, and the space characters written back to the port all behave as before. The new properties only add to the public surface, so the existing uses of the class keep compiling and behaving the same.

A test should feed a buffer containing "TAGERR", "TAGDOG" and a HUB tag with its five version bytes. It should assert that `HubErrorCount` is 1, `HubWatchdogCount` is 1, `HubPowerResetCount` is 0 and `HubVersion` is still parsed. It should also check that calling `StartComms( )` returns every counter to 0, and that triggering `DataOverrun` raises `OverrunCount` by one.

@@ -29,12 +29,52 @@
 		int tagDataLength = 0;
 		int blockStart = 0;
 		string hubVersion = "";
+		int hubErrorCount = 0;
+		int hubPowerResetCount = 0;
+		int hubWatchdogCount = 0;
+		int overrunCount = 0;
 		VDASLogicComponent.dataTypeEnum dataWaitType = VDASLogicComponent.dataTypeEnum.dataHUB;
 
 		[ Browsable( false )]
 		public string HubVersion
 		{
 			get { return hubVersion; }
+		}
+
+		/// <summary>
+		/// Number of ERR tags reported by the hub since communications started
+		/// </summary>
+		[ Browsable( false )]
+		public int HubErrorCount
+		{
+			get { return hubErrorCount; }
+		}
+
+		/// <summary>
+		/// Number of PWR tags reported by the hub since communications started
+		/// </summary>
+		[ Browsable( false )]
+		public int HubPowerResetCount
+		{
+			get { return hubPowerResetCount; }
+		}
+
+		/// <summary>
+		/// Number of DOG tags reported by the hub since communications started
+		/// </summary>
+		[ Browsable( false )]
+		public int HubWatchdogCount
+		{
+			get { return hubWatchdogCount; }
+		}
+
+		/// <summary>
+		/// Number of receive buffer overruns since communications started
+		/// </summary>
+		[ Browsable( false )]
+		public int OverrunCount
+		{
+			get { return overrunCount; }
 		}
 
 		public VDASLogicComponent( )
@@ -66,6 +106,7 @@
 		{
 			scanType = scanTypeEnum.none;
 			blockStart = 0;
+			overrunCount++;
 		}
 
 		/// <summary>
@@ -74,6 +115,10 @@
 		public override void StartComms( )
 		{
 			ResetData( );
+			hubErrorCount = 0;
+			hubPowerResetCount = 0;
+			hubWatchdogCount = 0;
+			overrunCount = 0;
 
 			int portID = int.Parse( comms.ComPort.Substring( 3 ), CultureInfo.InvariantCulture );
 			comms.OpenPort( portID, 19200, 8, TQCommsComponent.SerialParity.None, TQCommsComponent.SerialStopBits.One, false, false, false );
@@ -184,18 +229,21 @@
 						tagFound = true;
 						tagDataLength = 0;
 						dataWaitType = VDASLogicComponent.dataTypeEnum.dataERR;
+						hubErrorCount++;
 						ResetData( );
 					}
 					if( inBuffer[idx] == (byte)'P' && inBuffer[(idx+1)&mask] == (byte)'W' && inBuffer[(idx+2)&mask] == (byte)'R' )
 					{
 						tagFound = true;
 						tagDataLength = 0;
+						hubPowerResetCount++;
 						ResetData( );
 					}
 					if( inBuffer[idx] == (byte)'D' && inBuffer[(idx+1)&mask] == (byte)'O' && inBuffer[(idx+2)&mask] == (byte)'G' )
 					{
 						tagFound = true;
 						tagDataLength = 0;
+						hubWatchdogCount++;
 						ResetData( );
 					}
 					if (!tagFound)
